Once the Time Series Grapher setup has been accepted, nothing on the command shows what was chosen. The status message and the tooltip are the same fixed texts before and after, so the user has to reopen the dialog to check. After an accepted setup, the tooltip should name the source layer and time series table. The status message should also give the chosen fields and the type filter, if one is on, and say when the layer or table is not in the active map or scene. Until a setup is accepted, both texts stay as they are.

The command remembers what the user accepts in the dialog, yet it keeps that knowledge to itself. Message always returns "Setup for the Time Series Grapher" and Tooltip always returns "Time Series Grapher Setup", whether the user has never opened the dialog or accepted it a minute ago. The only way to learn which layer and table are in force is to click the button and read the form. Since these two properties are what an ICommand offers for telling the user something without a click, they are the natural place for the answer.

First I need to know whether there is anything to describe. I could infer it from m_TSTable or m_SourceLayer being non-null, but that mixes up "no dialog accepted yet" with "accepted, but with one choice left empty". The class already declares a public bool called m_bStored, whose name fits the purpose exactly, so I set it to true inside the DialogResult.OK branch of OnClick and give the field a comment. A cancelled dialog never enters that branch, so it leaves the flag and therefore the texts alone.

The two texts have different room. A tooltip should stay short, so it gets only the layer name and the table name in parentheses after the present wording. The status message can carry more: the unique ID fields on both sides, the value field, the date/time field, and the type filter. In both cases the existing wording stays as the start of the string, so a user still recognises the command, and before the first accepted dialog the strings are exactly the present ones.

Take a layer named Wells joined on HydroID to a table named WaterLevels on FeatureID, with TsValue, TsTime and a type filter TsTypeID of 2. Today Message gives "Setup for the Time Series Grapher" after that dialog is accepted. With the new code it gives "Setup for the Time Series Grapher: Wells [HydroID] with WaterLevels [FeatureID], TsValue by TsTime, TsTypeID = 2", and Tooltip gives "Time Series Grapher Setup (Wells, WaterLevels)". If the type filter is off, the last part, from the comma before TsTypeID, is left out, because a remembered type field that is not applied would only mislead.

Names alone are not quite enough. The command lives as long as the application does, while the user can activate another data frame or open another document. The remembered layer then still has a name, and the message would describe a setup that has nothing to do with what is on screen. So the message also checks whether the layer and the table belong to the active map and adds a remark when they do not. With the same example and a different data frame active that holds neither, the text ends in "; layer and table are not in the active map".

That check needs the active map or scene, and Enabled already finds it, once for ArcMap through FocusMap and once for ArcScene through Scene, with the same pair of count tests written out in each branch. Writing the same document lookup a second time for the message would give the class two copies to keep in step. I move the lookup into GetActiveMap, which returns an IBasicMap, the carto interface that both a map and a scene support, and let Enabled and the message share it.

For Enabled the answer stays what it is. It still resets m_enabled to false first, still wants LayerCount greater than zero and StandaloneTableCount greater than zero, and still returns false when m_application is null or is neither application type, because GetActiveMap returns null there. Three layers and no standalone tables gives false before and after; three layers and one table gives true before and after. The document wrapper is still released once the map has been taken from it; the only shift is that the counts are now read after that release, which is safe because the map is held by its own reference.

For the layer test I use get_Layers with a null UID and the recursive argument set to true, so a layer inside a group layer counts as present. Looping over the top-level layers by index would be simpler, but it would report a grouped Wells layer as missing although the user sees it in the table of contents. An empty map is answered before the enumeration, since there is nothing to walk and asking an empty map for an enumerator is a needless risk. For tables, the standalone table collection is flat, so an index loop is enough.

Membership is decided by object identity, not by name. Two data frames may each have a layer called Wells, and a name comparison would claim that the remembered one is present when it is not. Within one apartment the runtime hands out the same wrapper for the same COM object while that wrapper is alive, and the command's own field keeps it alive, so a plain reference comparison is right here. This relies on the setup returning the very layer and table objects taken from the map, which is probably so but still has to be checked; if the form built a fresh standalone table object, the remark would appear wrongly.

Empty choices need a readable form. The setup might return OK with a missing layer or a blank field, and string.Format would then leave bare brackets. A small helper puts "(none)" in place of a null or empty text. A layer that was never chosen is also not reported as missing from the map, because the remark is only about something that was remembered and has gone; "(none)" already tells the user what is wrong.

I considered dropping remembered choices that are not in the active map instead of describing them. That would alter what the dialog is prefilled with, and it would throw away the setup of a user who only glances at another data frame and then returns. Describing the mismatch loses nothing: when the first data frame becomes active again, the next read of Message computes the text afresh and the remark disappears. What OnClick passes to the form therefore stays as it is.

I also considered building the text once in OnClick and keeping the string. It would be cheaper, but it would go stale when the user renames the layer or switches the active map, and the second case is precisely what the remark is for. The cost of computing it on each read is a walk over the layers of one map, which is modest next to Enabled looking up the document on every query. The table name comes from m_TSTableName, which holds the text taken over from the setup, so a renamed table shows its accepted name until the dialog is accepted again.

One thing depends on the host application. It probably asks for Message each time the pointer rests on the button, but it may read Tooltip only once and keep it. If so, the tooltip would lag behind and the status message would be the dependable place, which is another reason to put the full description and the remark there. This is worth trying in both ArcMap and ArcScene.

A test should pin down the unchanged texts on a new command, the exact strings after an accepted setup with the type filter on and off, and the unchanged texts after a cancelled first dialog. It should then cover the remark: layer only, table only, both, and neither, with one case where the layer sits inside a group layer and must count as present. For Enabled it should keep the cases of no application, layers without tables, tables without layers, and both, for a map and for a scene, since its lookup now runs through the shared method.

@@ -5,7 +5,9 @@
  * or scene on each query. OnClick sends the remembered settings into the setup object taken from
  * TimeSeriesGrapherSetup.Shared. When the dialog returns OK, it reads the new choices back, stores
  * them in its own fields and writes them into that setup object's public fields. A cancelled
- * dialog changes nothing.
+ * dialog changes nothing. Once a dialog has been accepted, Tooltip names the chosen layer and
+ * table, and Message describes the whole setup and tells when its layer or table is not in the
+ * active map or scene.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
         public string m_TSTableTypeValue;
         public string m_TSTableName;
         public bool m_enabled;
+        /// <summary>
+        /// True once the user has accepted the setup dialog; Message and Tooltip then describe
+        /// the remembered settings.
+        /// </summary>
         public bool m_bStored;
         public bool[] m_bSelectableLayers;
         public bool m_TSTableTypeEnabled;
@@ -154,33 +160,16 @@
                 // document no longer qualifies.
                 m_enabled = false;
                 // make sure that there is a Source Layer in the map and a TSTable
-                if (m_application != null)
+                IBasicMap pMap = GetActiveMap();
+                if (pMap != null)
                 {
-                    if (m_application is IMxApplication)
-                    {
-                        ESRI.ArcGIS.ArcMapUI.IMxDocument pMxDoc = (ESRI.ArcGIS.ArcMapUI.IMxDocument)m_application.Document;
-                        // The focus map is cast to IStandaloneTableCollection to count the tables
-                        // attached to it. The command is enabled only with at least one layer and
-                        // at least one standalone table, for example 3 layers and 0 tables gives
-                        // false.
-                        IStandaloneTableCollection pSTabColl = (IStandaloneTableCollection)pMxDoc.FocusMap;
-                        if (pMxDoc.FocusMap.LayerCount > 0 && pSTabColl.StandaloneTableCount > 0)
-                            m_enabled = true;
-                        // Releases the runtime callable wrapper for the document obtained in this
-                        // branch once the counts are read.
-                        Marshal.ReleaseComObject(pMxDoc);
-                    }
-                    else if (m_application is ESRI.ArcGIS.ArcScene.ISxApplication)
-                    {
-                        ESRI.ArcGIS.ArcScene.ISxDocument pScDoc = (ESRI.ArcGIS.ArcScene.ISxDocument)m_application.Document;
-                        // Same test as the ArcMap branch, made on the scene of the ArcScene
-                        // document.
-                        IStandaloneTableCollection pSTabColl = (IStandaloneTableCollection)pScDoc.Scene;
-                        if (pScDoc.Scene.LayerCount > 0 && pSTabColl.StandaloneTableCount > 0)
-                            m_enabled = true;
-                        Marshal.ReleaseComObject(pScDoc);
-                    }
-
+                    // The map or scene is cast to IStandaloneTableCollection to count the tables
+                    // attached to it. The command is enabled only with at least one layer and
+                    // at least one standalone table, for example 3 layers and 0 tables gives
+                    // false.
+                    IStandaloneTableCollection pSTabColl = (IStandaloneTableCollection)pMap;
+                    if (pMap.LayerCount > 0 && pSTabColl.StandaloneTableCount > 0)
+                        m_enabled = true;
                 }
                 return m_enabled; 
             }
@@ -196,7 +185,12 @@
         }
         public string Message
         {
-            get { return "Setup for the Time Series Grapher"; }
+            get
+            {
+                if (!m_bStored)
+                    return "Setup for the Time Series Grapher";
+                return "Setup for the Time Series Grapher: " + DescribeStoredSetup();
+            }
         }
         public string Name
         {
@@ -209,6 +203,8 @@
             // The choices of the form the setup opens are read back from the setup.
             if (m_tsSetup.OpenTimeSeriesGrapherForm(m_application, m_SourceLayer, m_TSTable, m_SourceLayerUniqueIDFld, m_TSTableUniqueIDFld, m_TSTableDateTimeFld, m_TSTableValueFld, m_TSTableTypeEnabled, m_TSTableTypeFld, m_TSTableTypeValue) == DialogResult.OK)
             {
+                // From now on Message and Tooltip describe the accepted settings.
+                m_bStored = true;
                 // get the time series info
                 m_TSTable = m_tsSetup.TimeSeriesTable;
                 // The dialog's new choices replace the command's remembered values, so the next
@@ -237,6 +233,93 @@
             }
         }
         /// <summary>
+        /// Returns the focus map of ArcMap or the scene of ArcScene, or null without either
+        /// application.
+        /// </summary>
+        private IBasicMap GetActiveMap()
+        {
+            IBasicMap pMap = null;
+            if (m_application is IMxApplication)
+            {
+                IMxDocument pMxDoc = (IMxDocument)m_application.Document;
+                pMap = (IBasicMap)pMxDoc.FocusMap;
+                // Releases the runtime callable wrapper for the document once the map is read.
+                Marshal.ReleaseComObject(pMxDoc);
+            }
+            else if (m_application is ISxApplication)
+            {
+                ISxDocument pScDoc = (ISxDocument)m_application.Document;
+                pMap = (IBasicMap)pScDoc.Scene;
+                Marshal.ReleaseComObject(pScDoc);
+            }
+            return pMap;
+        }
+
+        private string DescribeStoredSetup()
+        {
+            string description = string.Format("{0} [{1}] with {2} [{3}], {4} by {5}",
+                GetSourceLayerName(), TextOrNone(m_SourceLayerUniqueIDFld),
+                TextOrNone(m_TSTableName), TextOrNone(m_TSTableUniqueIDFld),
+                TextOrNone(m_TSTableValueFld), TextOrNone(m_TSTableDateTimeFld));
+            // The type field and value only matter while the type filter is on.
+            if (m_TSTableTypeEnabled)
+                description += string.Format(", {0} = {1}", TextOrNone(m_TSTableTypeFld), TextOrNone(m_TSTableTypeValue));
+
+            IBasicMap pMap = GetActiveMap();
+            if (pMap == null)
+                return description;
+
+            // A layer or table that was never chosen is not reported as missing.
+            bool layerMissing = m_SourceLayer != null && !ContainsLayer(pMap, m_SourceLayer);
+            bool tableMissing = m_TSTable != null && !ContainsTable(pMap, m_TSTable);
+            if (layerMissing && tableMissing)
+                description += "; layer and table are not in the active map";
+            else if (layerMissing)
+                description += "; layer is not in the active map";
+            else if (tableMissing)
+                description += "; table is not in the active map";
+            return description;
+        }
+
+        private string GetSourceLayerName()
+        {
+            return TextOrNone(m_SourceLayer != null ? m_SourceLayer.Name : null);
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Compares the objects and not their names; layers inside group layers are found too.
+        /// </summary>
+        private static bool ContainsLayer(IBasicMap pMap, ILayer pLayer)
+        {
+            if (pMap.LayerCount == 0)
+                return false;
+            IEnumLayer pEnumLayer = pMap.get_Layers(null, true);
+            pEnumLayer.Reset();
+            for (ILayer pCurrent = pEnumLayer.Next(); pCurrent != null; pCurrent = pEnumLayer.Next())
+            {
+                if (pCurrent == pLayer)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsTable(IBasicMap pMap, IStandaloneTable pTable)
+        {
+            IStandaloneTableCollection pSTabColl = (IStandaloneTableCollection)pMap;
+            for (int i = 0; i < pSTabColl.StandaloneTableCount; i++)
+            {
+                if (pSTabColl.get_StandaloneTable(i) == pTable)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null hook does nothing. A hook that is neither application type leaves m_application
         /// null, but the hook helper is still created for it.
         /// </summary>
@@ -260,7 +343,12 @@
 
         public string Tooltip
         {
-            get { return "Time Series Grapher Setup"; }
+            get
+            {
+                if (!m_bStored)
+                    return "Time Series Grapher Setup";
+                return string.Format("Time Series Grapher Setup ({0}, {1})", GetSourceLayerName(), TextOrNone(m_TSTableName));
+            }
         }
     }
 }
